Several parametric shapes can only be built from dimensions that differ from the ones people measure. A pipe needs its inner diameter rather than its wall, a curved plate its centre-line radius rather than its two face radii, a double angle its overall width rather than its leg, a hat its crown width rather than the width over both lips, a trapezoid two offsets rather than a centred top width, and a regular polygon its side rather than the distance across flats. Callers should be able to give the measured size directly and get the same checked result, with existing construction and stored dimensions unchanged.

Each of these shapes has one checked way in, a TryConstruct that takes the stored dimensions in order and passes a new instance to Checked. That is tidy for the class, but it makes the storage layout the only vocabulary a caller has. PipeShape wants outerDiameter and innerDiameter, so somebody holding an outer diameter and a wall has to subtract twice the wall first. The arithmetic is small, yet every caller has to repeat it, and forgetting the factor of two still yields a plausible pipe.

The same gap shows up in five more shapes, and in each the conversion follows from what the dimensions mean. PipeSectionShape takes a radius, a thickness and an angle, where the radius runs to the middle of the wall. DoubleAngleShape takes a width over both angles and the spacing. HatShape takes the crown width and the lip separately. TrapezoidShape takes a left and a right offset, and RegularPolygonShape takes a side length. I want the conversion to live beside the shape that defines those meanings.

The first idea is to overload TryConstruct, and the signatures rule it out. Outer diameter plus wall is two doubles, exactly like outer plus inner diameter; two face radii plus an angle is three doubles, like radius, thickness and angle; the polygon would be an int and a double either way. Only the trapezoid would have a distinct parameter list. Overloading has another cost as well: the script layer hands methods such as IShape.TryConstruct to AddParametric by name, and a second overload on a shape used that way could make the conversion ambiguous. Separate names avoid both problems.

The second idea is a settable property for the measured size, such as a wall thickness on the pipe. I decide against it because the properties carry Category, DisplayName and Units attributes that supply display names and units, so something probably enumerates them. A further property might then appear as an independent dimension, and setting it raises the question of which stored value should move. A static method leaves the property set and the number of slots as they are, so anything saved from the stored dimensions keeps its shape.

So I add one named method per shape, each beginning with TryConstructFrom, and each doing nothing but convert and call the existing TryConstruct. Delegating that way means Checked still sees an ordinary instance, and the Return a caller gets is of the same type as before. There is no second set of rules to keep in step. The price is that a failure message talks about the stored dimension, for instance the inner diameter when the wall was the bad input. I accept that, and the remarks on the methods explain how a bad input turns up.

For the pipe, take an outer diameter of 6.625 and a wall of 0.28. Today, passing those two numbers to TryConstruct treats 0.28 as the inner diameter and describes an almost solid bar. TryConstructFromWall computes 6.625 minus 0.56, which is 6.065 up to rounding, and forwards that. A wall of zero makes the two diameters equal, a negative wall makes the inner one larger, and a wall of half the outer diameter brings the bore down to zero. All three land on values that the rules on the diameters refuse.

For the curved plate, faces at 6.25 and 5.75 become a radius of 6.0 and a thickness of 0.5, both exact in binary. Someone who passes 6.25 as the radius today gets a plate whose middle sits at 6.25, with its outer face at 6.5. Swapped faces produce a negative thickness. An inner face at zero or below produces a thickness of at least twice the radius, since the difference of the two radii then reaches their sum. The angle goes through untouched, in whatever unit TryConstruct already expects.

The double angle and the hat are sums read in opposite directions. Legs of 4.0 with a spacing of 0.375 give a width of 8.375, so the method adds two legs and the gap. The hat subtracts two lips, so 7.0 over the lip tips with lips of 1.5 leaves a crown of 4.0. A hat whose lips use up the whole width ends with a crown of zero or less, which is refused. For the double angle, a negative leg combined with a large spacing can still leave a positive overall width, so I need to check that the helper behind its rules compares the width with the spacing.

The trapezoid is the one case where the measured sizes do not fix all the stored ones. A top width alone says nothing about where the top sits, so I centre it and split the difference evenly: a base of 8.0 and a top of 4.0 give offsets of 2.0 and 2.0. That is the symmetric section most people mean, and the offsets remain available for anything lopsided. A top wider than the base gives negative offsets, which describe an overhang, and I leave that permitted because the offsets themselves allow it.

The polygon needs a little trigonometry. The distance across flats is the diameter of the inscribed circle, and a side is that diameter times the tangent of π over the number of sides. A hexagon 3.0 across flats therefore has sides of about 1.732, while passing 3.0 as the side today gives one about 5.196 across. With an odd count there is no opposite flat to measure to, so the inscribed circle is the definition I document. A count below three makes the tangent meaningless, but the count itself is forwarded unchanged, so the shape's own rule on it still applies.

The remark at the top of the file says each class follows the same pattern, so it should also mention these extra entry points and the fact that they store nothing new. Otherwise the next reader may take them for a second storage layout.

Tests should compare each new method with TryConstruct given hand-worked dimensions, using a small tolerance because 6.625 less 0.56 need not round to the same double as 6.065. I would also pin the refusals: a zero wall, a wall of half the diameter, swapped face radii, lips that use up the overall width, a top width of zero, and a two-sided polygon. One case with a top wider than the base should succeed, and a triangle should confirm the odd-count definition by checking that its inscribed circle has the requested diameter.

@@ -8,6 +8,11 @@
  * from its conditions, and Build draws into a Profile. The standard sections hand both their rules
  * and their drawing to the matching Rolled* helper, passing 0.0 for the helper's trailing
  * arguments.
+ *
+ * Some shapes are usually measured by a size other than the ones they store. Those also have a
+ * method whose name starts with TryConstructFrom, which converts the measured size to the stored
+ * dimensions and passes them to TryConstruct. Nothing extra is stored, and the result is checked
+ * by the same rules.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
@@ -87,6 +92,16 @@
 
 		public static Return<PipeShape> TryConstruct(double outerDiameter, double innerDiameter) => Checked(new PipeShape(outerDiameter, innerDiameter));
 
+		/// <summary>
+		/// Builds the pipe from its wall thickness instead of its inner diameter. The diameter
+		/// crosses the wall twice, so 6.625 with a 0.28 wall has an inner diameter of 6.065. The
+		/// rules on the diameters cover the wall too: a wall of zero or less gives an inner
+		/// diameter that is not below the outer, and a wall of half the outer diameter or more
+		/// gives one that is not positive.
+		/// </summary>
+		public static Return<PipeShape> TryConstructFromWall(double outerDiameter, double wallThickness)
+			=> TryConstruct(outerDiameter, outerDiameter - 2.0 * wallThickness);
+
 		[Category("Dimensions"), DisplayName("Outer Diameter"), Abbreviation("do"), Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
 		public double OuterDiameter { get => Dim(0); set => SetDim(0, value); }
 
@@ -124,6 +139,15 @@
 		public PipeSectionShape(double radius, double thickness, double angle) : base(radius, thickness, angle) { }
 
 		public static Return<PipeSectionShape> TryConstruct(double radius, double thickness, double angle) => Checked(new PipeSectionShape(radius, thickness, angle));
+
+		/// <summary>
+		/// Builds the section from the radii of its two faces. The stored radius is their mean and
+		/// the thickness their difference, so faces at 6.25 and 5.75 give 6.0 and 0.5. An inner
+		/// radius of zero or less makes the thickness at least twice the stored radius, and an
+		/// inner radius not below the outer makes it zero or negative, so both are rejected.
+		/// </summary>
+		public static Return<PipeSectionShape> TryConstructFromFaces(double outerRadius, double innerRadius, double angle)
+			=> TryConstruct((outerRadius + innerRadius) / 2.0, outerRadius - innerRadius, angle);
 
 		[Category("Dimensions"), DisplayName("Radius"), Description("Radius to the centre of the wall, length units."), Abbreviation("r"), Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
 		public double Radius { get => Dim(0); set => SetDim(0, value); }
@@ -347,6 +371,14 @@
 
 		public static Return<DoubleAngleShape> TryConstruct(double depth, double width, double thickness, double spacing) => Checked(new DoubleAngleShape(depth, width, thickness, spacing));
 
+		/// <summary>
+		/// Builds the pair from the legs of one angle instead of the overall width. The stored
+		/// width is both horizontal legs plus the spacing, so 4.0 legs set 0.375 apart give
+		/// 8.375. The vertical leg is the depth as it stands.
+		/// </summary>
+		public static Return<DoubleAngleShape> TryConstructFromLegs(double verticalLeg, double horizontalLeg, double thickness, double spacing)
+			=> TryConstruct(verticalLeg, 2.0 * horizontalLeg + spacing, thickness, spacing);
+
 		[Category("Dimensions"), DisplayName("Depth"), Abbreviation("d"), Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
 		public double Depth { get => Dim(0); set => SetDim(0, value); }
 
@@ -407,6 +439,14 @@
 		public HatShape(double depth, double width, double lip, double thickness) : base(depth, width, lip, thickness) { }
 
 		public static Return<HatShape> TryConstruct(double depth, double width, double lip, double thickness) => Checked(new HatShape(depth, width, lip, thickness));
+
+		/// <summary>
+		/// Builds the hat from its width over both lip tips instead of the width of its crown. Each
+		/// lip is measured from the outer face of its web, so an overall 7.0 with 1.5 lips leaves a
+		/// crown of 4.0. Lips that use up the whole width leave no positive crown and are rejected.
+		/// </summary>
+		public static Return<HatShape> TryConstructFromOverallWidth(double depth, double overallWidth, double lip, double thickness)
+			=> TryConstruct(depth, overallWidth - 2.0 * lip, lip, thickness);
 
 		[Category("Dimensions"), DisplayName("Depth"), Abbreviation("d"), Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
 		public double Depth { get => Dim(0); set => SetDim(0, value); }
@@ -539,6 +579,18 @@
 
 		public static Return<TrapezoidShape> TryConstruct(double depth, double baseWidth, double leftOffset, double rightOffset) => Checked(new TrapezoidShape(depth, baseWidth, leftOffset, rightOffset));
 
+		/// <summary>
+		/// Builds a symmetric trapezoid from the width of its top edge, centred over the base. Both
+		/// offsets are half the difference of the widths, so a top of 4.0 on a base of 8.0 gives
+		/// 2.0 each. A top wider than the base gives negative offsets and overhangs it evenly, and
+		/// a top of zero or less is rejected.
+		/// </summary>
+		public static Return<TrapezoidShape> TryConstructFromTopWidth(double depth, double baseWidth, double topWidth)
+		{
+			double offset = (baseWidth - topWidth) / 2.0;
+			return TryConstruct(depth, baseWidth, offset, offset);
+		}
+
 		[Category("Dimensions"), DisplayName("Depth"), Abbreviation("d"), Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
 		public double Depth { get => Dim(0); set => SetDim(0, value); }
 
@@ -578,6 +630,16 @@
 		public RegularPolygonShape(int numberSides, double sideLength) : base(numberSides, sideLength) { }
 
 		public static Return<RegularPolygonShape> TryConstruct(int numberSides, double sideLength) => Checked(new RegularPolygonShape(numberSides, sideLength));
+
+		/// <summary>
+		/// Builds the polygon from its distance across flats, the diameter of the circle inscribed
+		/// in it. With an even number of sides that is the distance between two opposite sides;
+		/// with an odd number only the circle defines it. The side is that diameter times tan(π/n),
+		/// so a hexagon 3.0 across flats has sides of about 1.732. The count is passed on as it
+		/// stands, so fewer than three sides are still rejected.
+		/// </summary>
+		public static Return<RegularPolygonShape> TryConstructFromFlats(int numberSides, double acrossFlats)
+			=> TryConstruct(numberSides, acrossFlats * Math.Tan(Math.PI / numberSides));
 
 		/// <summary>
 		/// The side count shares the double-valued slot store, so the getter truncates Dim(0) to an
